The meeting-wise report always serializes every row the procedure returns for a branch and assignee into one JSON string. A screen that shows the report a page at a time still has to receive and parse the whole result. Callers should be able to ask for one page of rows by page number and page size, and still learn the total row count so they can work out how many pages there are. Existing callers that pass only the report request must keep getting every row, exactly as today.

Today GetMeetingWiseReport takes a MeetingWiseReportBO, runs dbo.MeetingWiseReport with @BranchId and @AssignToId, and, when the first table has rows, passes ds.Tables[0] to JsonConvert.SerializeObject. The resulting string goes into a single MeetingWiseReportBO's dtasstring, wrapped in a one-element list. RecordCount is set from ds.Tables[0].Rows.Count. Nothing limits how many rows go into that string. A branch with a busy assignee produces one large JSON array, and a caller that shows twenty rows at a time has to discard the rest on its own side.

The procedure only takes the branch and assignee, so paging cannot be pushed down into it without changing the procedure's parameter list. That would mean a change on the database side that this class cannot make alone, and an existing procedure that does not declare extra parameters would reject the call. The data is already fully in memory as a DataTable once ExecuteDataSet returns, so slicing that table before it is serialized is the option that fits this class. It keeps the database call and its outputs as they are.

I keep the one-argument GetMeetingWiseReport with its signature, so nothing that calls it has to change, and make it forward to a new overload that takes pageNumber and pageSize. It forwards 1 and 0. A pageSize of 0 means "no paging", which reproduces the present behaviour exactly: the page helper hands back the source table itself, the Rows.Count > 0 check sees the same count as before, and the same table is serialized. I prefer an explicit zero to an optional parameter or a nullable size. Adding optional parameters to the existing method would change its compiled signature. A sentinel of zero reads naturally next to a page size.

Page numbers start at 1, like the page numbers a user sees. Before touching the database the overload rejects pageNumber below 1 or a negative pageSize. It returns code "0", RecordCount 0 and a message saying what the limits are. That matches how the method already reports failures, through responseCode "0" and a message rather than an exception. Checking up front also avoids running the procedure for a request that can never be answered. Like the catch path, this early return leaves responseObject as a new response object holds it, so the existing catch comment stays true.

The slicing lives in a private static GetPage helper. It clones the source table, which copies the columns without rows, and imports the rows from index (pageNumber - 1) * pageSize up to pageSize rows later, stopping at the end of the table. Using Clone and ImportRow keeps the column names and types identical. Json.NET writes the page table with the same keys and value formats it uses for the full table today, so a paged response is the same shape, only shorter. I compute the start index as a long. A caller passing a large page number and a large page size could otherwise overflow an int and land on a negative or wrapped index. With long, the product of two int values always fits, and a start past the end simply yields no rows.

RecordCount stays ds.Tables[0].Rows.Count, the total from the procedure, not the page's count. That is the figure a pager needs to compute the page count. It also means the existing line needs no change, and a paged response with rows 11 to 20 still reports how many rows there are altogether. I say this in the comment above the serialization and in the file header so the meaning of RecordCount is not mistaken for the page length.

The empty case follows the rule the code already has. data stays string.Empty when there is nothing to serialize. Previously that only happened when the procedure returned zero rows. Now it also happens when the requested page lies past the last row. I update the comment there to say "zero rows on the requested page". A caller that asks for page 4 of a 25-row report at size 10 gets an empty dtasstring with RecordCount 25, which tells it the page is beyond the end instead of looking like an empty report.

Take a result of 25 rows as an example. Under the present lines, and under the new one-argument call, data holds a 25-element JSON array and RecordCount is 25. Under the new overload with pageNumber 2 and pageSize 10, start is 10, rows at indexes 10 through 19 are imported, data holds a 10-element array beginning with the eleventh row, and RecordCount is still 25. With pageNumber 3 the loop stops at index 24, giving 5 rows. With pageNumber 0 or pageSize -5 the procedure is not run at all and the response carries code "0" with the validation message.

When pageSize is 0 the page number is ignored. Passing 5 and 0 gives every row. I document that in the helper's summary rather than treating it as an error. A caller that switches paging off by setting the size to zero should not also have to reset the page number. Row order within a page is the order the procedure returns, since the helper walks the rows by index and applies no sort of its own. Pages are therefore only stable if the procedure orders its output, which is probably already the case for a report but is worth checking.

The other paths keep their behaviour. When the procedure returns no result set, ds.Tables[0] still throws inside the try and the catch reports it as before. The output parameters @Rcode and @Rmessage are still read after ExecuteDataSet and copied into the response regardless of paging. The singleton accessor and the connection-string lookup from the application "Setting" hashtable are untouched.

A test should pin down the following. The one-argument call returns the same dtasstring as before for a non-empty result. Page 1 with a size at least the row count returns the whole table in the same JSON. A middle page returns exactly the expected slice, and the last partial page is short. A page past the end yields an empty string with the full RecordCount. A page number below 1 or a negative size returns code "0" without calling the procedure. One more check is useful: a page's JSON has the same keys as the full table's JSON.

@@ -3,7 +3,8 @@
  * first result table as a JSON string inside a response object. The connection string comes from
  * the ASP.NET application-level "Setting" hashtable on every call. The procedure's @Rcode and
  * @Rmessage outputs become the response code and message. Exceptions raised inside the call are
- * returned as code "0" with the exception text rather than thrown.
+ * returned as code "0" with the exception text rather than thrown. An overload serializes only
+ * one page of the rows; RecordCount always carries the procedure's total row count.
  */
 using BusinessLayer.GALMEVIO.BO;
 using dal;
@@ -36,8 +37,26 @@
         }
         public ResponseMeetingWiseReportBO GetMeetingWiseReport(MeetingWiseReportBO objMeetingWiseReportBO)
         {
+            // A page size of 0 means no paging, so every row is returned as before.
+            return GetMeetingWiseReport(objMeetingWiseReportBO, 1, 0);
+        }
+
+        /// <summary>
+        /// Runs the report and serializes only the rows of one page. pageNumber starts at 1 and
+        /// pageSize 0 returns every row. RecordCount is the total row count, not the page's.
+        /// </summary>
+        public ResponseMeetingWiseReportBO GetMeetingWiseReport(MeetingWiseReportBO objMeetingWiseReportBO, int pageNumber, int pageSize)
+        {
             ResponseMeetingWiseReportBO responseBOobj = new ResponseMeetingWiseReportBO();
             string data = string.Empty;
+
+            if (pageNumber < 1 || pageSize < 0)
+            {
+                responseBOobj.responseCode = "0";
+                responseBOobj.RecordCount = 0;
+                responseBOobj.responseMessage = "Page number must be 1 or more and page size must not be negative.";
+                return responseBOobj;
+            }
 
 
             try
@@ -64,13 +83,15 @@
                 if (ds != null)
                 {
                     // If the procedure returns no result set, Tables[0] throws and the catch
-                    // reports it. With zero rows, data stays string.Empty rather than becoming an
-                    // empty JSON array.
-                    if (ds.Tables[0].Rows.Count > 0)
+                    // reports it. With zero rows on the requested page, data stays string.Empty
+                    // rather than becoming an empty JSON array. RecordCount below stays the
+                    // total row count so callers can work out the number of pages.
+                    DataTable pageTable = GetPage(ds.Tables[0], pageNumber, pageSize);
+                    if (pageTable.Rows.Count > 0)
                     {
                         // Json.NET writes a DataTable as an array with one object per row, keyed
                         // by column name, so two rows give [{...},{...}].
-                        data = JsonConvert.SerializeObject(ds.Tables[0]);
+                        data = JsonConvert.SerializeObject(pageTable);
                     }
                     List<MeetingWiseReportBO> objresBO = new List<MeetingWiseReportBO>();
                     // The rows travel as one string in a single-element list, not as one BO per
@@ -97,5 +118,25 @@
             return responseBOobj;
 
         }
+
+        /// <summary>
+        /// Returns one page of rows as a table with the same columns. With pageSize 0 the source
+        /// table is returned unchanged and pageNumber is ignored. A page past the last row gives
+        /// an empty table.
+        /// </summary>
+        private static DataTable GetPage(DataTable source, int pageNumber, int pageSize)
+        {
+            if (pageSize == 0)
+            {
+                return source;
+            }
+            DataTable page = source.Clone();
+            long start = (long)(pageNumber - 1) * pageSize;
+            for (long i = start; i < source.Rows.Count && i < start + pageSize; i++)
+            {
+                page.ImportRow(source.Rows[(int)i]);
+            }
+            return page;
+        }
     }
 }
